The missed-approach path sizes every climb leg with one fixed gradient of 800 feet per nautical mile, whatever aircraft is flying it. A heavy or slow climber is therefore turned before it can reach the leg altitude, and a strong climber is carried too far out. The walk also assumes each altitude is reached even when the leg was cut short. Let callers supply the aircraft's climb ability, as a gradient or as climb rate and groundspeed, with an optional longer limit for climb legs. Later legs should then start from the altitude actually reachable. Callers that supply nothing must get today's path.

The climb gradient here is a constant, ClimbFeetPerNm at 800, and its own comment calls it a placeholder until per-aircraft climb data is wired in. The summary on Build says the same. Build takes the legs, airport, runway, common data and an optional missed-approach point leg, so a caller that knows how its aircraft climbs has no way to say so.

The effect is on geometry. A climb-to-altitude leg has no fix, so its end point, and the turn that follows, sits wherever the gradient puts it. From 500 to 3000 feet the present formula gives 2500 / 800, or 3.125 NM. An aircraft that manages 300 feet per mile has gained under 1000 feet by then, yet the path turns it as if it were level at 3000.

There is a second half to the problem, and changing only the divisor would leave it in place. After sizing the leg, the code sets currentAltFeet to the target whenever the target is higher. It does so even when the length was clamped to 8 NM, or cut to half the distance to the next charted fix. The charted branch does something similar: it takes the larger of the current altitude and the waypoint's planned altitude. At 800 feet per mile that optimism is fairly mild. At a true shallow gradient it makes the next climb leg far too short.

So I want two things from one input: leg sizing at the aircraft's gradient, and a running altitude that follows the distance flown. I put both in a small nested type, ClimbPerformance, which holds the gradient and the longest climb leg allowed. A bare float parameter would cover the first need, but the leg limit would then become a second loose parameter and the altitude arithmetic would be repeated at each place that uses it.

The limit matters because the 8 NM cap was chosen alongside the 800 foot gradient, where it allows 6400 feet of climb. At 400 feet per mile it allows only 3200. Going from 500 to 6000 feet at that rate needs 13.75 NM and would be cut to 8. I keep 8 as the default, so the guard against very long legs still holds, and let the caller raise it. With a limit of 15 that leg comes out at its full 13.75 NM.

Callers probably hold climb rate and groundspeed more often than a gradient, so I add FromClimbRate. It multiplies feet per minute by 60 and divides by knots: 1800 feet per minute at 180 knots is 600 feet per mile. A zero or negative groundspeed yields a gradient of zero, and the constructor replaces any gradient that is not positive with the standard 800. That keeps a stationary or descending aircraft from producing a division by zero or a negative length. The leg limit is also held to at least the 0.3 NM minimum, so the clamp bounds never cross.

For the running altitude I need to decide what the aircraft is climbing toward. The walk already keeps ceilingAlt, the highest altitude called for so far, and that is the natural target. Between legs the aircraft keeps climbing until it gets there, then levels. The estimate adds distance times gradient, limited to the gap that remains, and it never goes down. Limiting the gain before rounding also keeps a very large gradient from overflowing the integer conversion.

The estimate has to advance wherever the walk covers real distance. That means projected legs of every kind, including intercept and nominal-length ones, the run to a charted fix, and the forward jump to the start of a from-fix leg. For a charted fix the ceiling is raised by that fix's own altitude first, so the aircraft climbs toward it on the way in. I leave the collocated cases alone, because they cover less than 0.05 NM and the gain is negligible.

A worked case shows the difference. Take a start at 500 feet, a climb leg to 3000, a fix with no altitude 4 NM straight ahead, and then a climb leg to 4000 with no fix after it. Today the first leg is 3.125 NM, cut to 2, and the altitude is taken as 3000. The second climb is then 1000 / 800, or 1.25 NM.

With 300 feet per mile supplied, the first leg wants 8.33 NM, is clamped to 8 and then cut to the same 2 NM by the fix guard. The estimate after it is 1100 feet. The remaining 2 NM to the fix bring it to 1700. The second climb then covers 2300 feet and comes out at about 7.67 NM. The guard still does its job, and the climb it interrupted is made up later instead of being forgotten.

Callers that supply nothing must see no difference. The new parameter comes last and defaults to null, so the existing call in ProcedureDataExtractor should keep compiling as it stands. The sizing falls back to an instance built from the same 800 and 8, and the arithmetic is the same division and clamp. The estimate runs only when a performance is given; without one, the jump to the target and the larger-of-the-two rule both stay. I considered giving the default the honest estimate as well, but that would move published paths nobody asked to move.

The altitudes issued on waypoints do not come from the estimate. It feeds currentAltFeet only, which goes on to size later climb legs. An aircraft that cannot make a charted altitude still gets that altitude on the waypoint, which is right, because the chart is the clearance and the estimate is only for placement.

One limit I accept: before any altitude has been called for, ceilingAlt is zero, so a forward jump to a first from-fix normally credits no climb. That errs toward a longer climb leg, which is the safer side for a weak climber. Looking ahead for the next altitude would remove it, but would mean guessing when the climb is meant to begin.

Tests should pin the path without a performance against today's positions, including the 3.125 NM leg. With one, they should check 2500 feet at 600 feet per mile giving about 4.17 NM, the two-climb case above, a raised limit, and an altitude that stops at the target. They should also check that a zero groundspeed gives the standard gradient. The comments that call the gradient a placeholder or quote 800 as the only value need rewording, since they would no longer be true.

@@ -6,9 +6,10 @@
 /// </summary>
 public static class MissedApproachPathBuilder
 {
-    // Placeholder climb gradient used until per-aircraft climb data is wired in.
+    // Standard climb gradient, used when the caller supplies no climb performance.
     private const float ClimbFeetPerNm = 800f;
     private const float ClimbMinNm = 0.3f;
+    // Longest climb leg unless the supplied climb performance sets its own limit.
     private const float ClimbMaxNm = 8f;
     // Vertical S-turn guard: a climb leg that jumps over the next charted fix carries the
     // climb only to that fix, so a tight next turn can snap shut rather than overshoot.
@@ -41,16 +42,86 @@
     }
 
     /// <summary>
+    /// Climb capability of the aircraft flying the missed approach. It sizes the climb legs and
+    /// estimates the altitude reached along the path.
+    /// </summary>
+    public sealed class ClimbPerformance
+    {
+        private const float MinutesPerHour = 60f;
+
+        /// <summary>
+        /// Altitude gained per nautical mile over the ground.
+        /// </summary>
+        public readonly float feetPerNm;
+        /// <summary>
+        /// Longest distance a single climb leg may cover.
+        /// </summary>
+        public readonly float maxClimbLegNm;
+
+        /// <summary>
+        /// A gradient that is not positive is replaced by the standard one, and the leg limit is
+        /// never shorter than the minimum climb leg.
+        /// </summary>
+        public ClimbPerformance(float feetPerNm, float maxClimbLegNm = ClimbMaxNm)
+        {
+            this.feetPerNm = feetPerNm > 0f ? feetPerNm : ClimbFeetPerNm;
+            this.maxClimbLegNm = Mathf.Max(maxClimbLegNm, ClimbMinNm);
+        }
+
+        /// <summary>
+        /// Derives the gradient from climb rate and groundspeed. For example, 1800 ft/min at
+        /// 180 knots gives 600 ft/NM.
+        /// </summary>
+        public static ClimbPerformance FromClimbRate(float feetPerMinute, float groundSpeedKnots,
+            float maxClimbLegNm = ClimbMaxNm)
+        {
+            // Without forward speed there is no gradient; zero selects the standard one.
+            float gradient = groundSpeedKnots > 0f ? feetPerMinute * MinutesPerHour / groundSpeedKnots : 0f;
+            return new ClimbPerformance(gradient, maxClimbLegNm);
+        }
+
+        /// <summary>
+        /// Returns the climb leg length needed to gain the given altitude, within the leg limits.
+        /// </summary>
+        public float ReturnClimbLegNm(float gainFeet)
+        {
+            return Mathf.Clamp(Mathf.Max(0f, gainFeet) / feetPerNm, ClimbMinNm, maxClimbLegNm);
+        }
+
+        /// <summary>
+        /// Returns the altitude reached after flying the distance while climbing toward the target.
+        /// The climb stops at the target, and a target at or below the current altitude changes
+        /// nothing.
+        /// </summary>
+        public int ReturnAltitudeAfter(int altitudeFeet, int targetFeet, float distanceNm)
+        {
+            if (targetFeet <= altitudeFeet)
+            {
+                return altitudeFeet;
+            }
+            float gainFeet = Mathf.Min(distanceNm * feetPerNm, targetFeet - altitudeFeet);
+            return altitudeFeet + Mathf.RoundToInt(gainFeet);
+        }
+    }
+
+    // Sizes the climb legs when the caller supplies no climb performance.
+    private static readonly ClimbPerformance StandardClimb = new ClimbPerformance(ClimbFeetPerNm);
+
+    /// <summary>
     /// Walks the CIFP missed-approach sequence into an ordered waypoint list.
     /// - The pull-up (first) fix is the charted missed-approach point when one is given,
     ///   else the walk starts at the runway start position.
     /// - Legs without a charted fix are placed by projection from the previous position
     ///   along the leg course.
-    /// - The climb gradient is a placeholder constant until per-aircraft climb data is wired.
+    /// - Climb legs are sized with the given climb performance, and later legs start from the
+    ///   altitude that performance can reach over the distance flown.
+    /// - Without a climb performance the standard gradient is used, and every altitude on the
+    ///   way is taken as reached.
     /// Fixed terminations (hold/vectors) stop the walk early and report how it ended.
     /// </summary>
     public static List<Waypoint> Build(List<MissedApproachLeg> legs, Airport airport, RunwayDetails runway,
-        CommonData commonData, out Termination termination, FinalApproachLeg mapLeg = null)
+        CommonData commonData, out Termination termination, FinalApproachLeg mapLeg = null,
+        ClimbPerformance climbPerformance = null)
     {
         termination = Termination.EndOfLegs;
         List<Waypoint> waypoints = new List<Waypoint>();
@@ -107,6 +178,12 @@
                     PositionUtilities.ReturnHeadingFromVector((fromPos - pos).normalized), trueHeading);
                 if (fromTrackDelta < 60 && ReturnDistanceNm(pos, fromPos) > 0.2f)
                 {
+                    // The stretch flown to the from-fix continues any climb still in progress.
+                    if (climbPerformance != null)
+                    {
+                        currentAltFeet = climbPerformance.ReturnAltitudeAfter(
+                            currentAltFeet, ceilingAlt, ReturnDistanceNm(pos, fromPos));
+                    }
                     pos = fromPos;
                 }
                 // After this, the leg is handled as uncharted: it is projected along its course
@@ -180,7 +257,15 @@
                 }
                 // Altitude only ratchets upward. A lower charted altitude never reduces the climb
                 // base.
-                currentAltFeet = Mathf.Max(currentAltFeet, chartedWaypoint.plannedAlt);
+                if (climbPerformance != null)
+                {
+                    // Only the climb achievable on the way to the fix counts as reached.
+                    currentAltFeet = climbPerformance.ReturnAltitudeAfter(currentAltFeet, ceilingAlt, dist);
+                }
+                else
+                {
+                    currentAltFeet = Mathf.Max(currentAltFeet, chartedWaypoint.plannedAlt);
+                }
                 waypoints.Add(chartedWaypoint);
                 previousHadCharted = false;
                 if (isHold)
@@ -203,9 +288,10 @@
             if (ClimbToAltitudeLegs.Contains(code))
             {
                 int targetAltitude = leg.alt1 > 0 ? leg.alt1 : leg.alt2;
-                // Climb legs are sized by altitude gain at 800 ft/NM and clamped between 0.3 and 8
-                // NM. For example, climbing from 500 to 3000 ft gives 3.125 NM.
-                legLength = Mathf.Clamp(Mathf.Max(0f, targetAltitude - currentAltFeet) / ClimbFeetPerNm, ClimbMinNm, ClimbMaxNm);
+                // Climb legs are sized by altitude gain at the aircraft's gradient, else at the
+                // standard 800 ft/NM clamped between 0.3 and 8 NM. For example, climbing from 500
+                // to 3000 ft gives 3.125 NM at the standard gradient and about 4.17 NM at 600 ft/NM.
+                legLength = (climbPerformance ?? StandardClimb).ReturnClimbLegNm(targetAltitude - currentAltFeet);
                 // S-turn guard: never let the climb run past the next charted fix, so its
                 // charted leg starts right there (a vertical S-turn).
                 float toNextFix = ReturnDistanceToNextChartedFixNm(legs, i, pos, commonData);
@@ -216,7 +302,9 @@
                     legLength = Mathf.Min(legLength, toNextFix * ClimbNextFixFraction);
                 }
 
-                if (targetAltitude > currentAltFeet)
+                // Without a climb performance the target is taken as reached, however short the
+                // leg. Otherwise the altitude is estimated below from the final leg length.
+                if (climbPerformance == null && targetAltitude > currentAltFeet)
                 {
                     currentAltFeet = targetAltitude;
                 }
@@ -232,6 +320,13 @@
             else
             {
                 legLength = CourseLegFallbackNm;
+            }
+
+            // Every projected leg continues the climb toward the highest altitude called for so
+            // far, so a climb cut short above is made up on the legs that follow.
+            if (climbPerformance != null)
+            {
+                currentAltFeet = climbPerformance.ReturnAltitudeAfter(currentAltFeet, ceilingAlt, legLength);
             }
 
             pos = PositionUtilities.ReturnPositionFromBearingAndDistance(
